Recreating the video player through the master controller loses the viewer's playback options. When a caller reloads a source with `LoadSourceUri(uri, true)`, nothing keeps bitmap reception, looping, key-frame-only playback or the live stream replay buffer as they were. Every caller has to save and restore those options itself, in the right order and through the right members. We want one supported way to reload a source that brings back the options that were active before. It must work with every existing controller implementation without changing them. The interface documentation should point callers to it.

The controller interface exposes four playback options that a viewer sets over the lifetime of a video: `IsReceiveBitmapImagesEnabled`, `KeyFramesOnly`, `IsVideoLoopingEnabled` and `IsLiveStreamReplayBufferEnabled`. Two of them are plain read/write properties. `KeyFramesOnly` is also a property, but `ConfigureTrickPlay` is the interface's method for actually configuring that feature. The replay buffer is read-only as a property and is changed only through `ManageLiveStreamReplayBuffer`. `LoadSourceUri` takes a `recreatePlayer` flag, and its documentation says nothing about what happens to these options when the player is thrown away and built again.

This leaves every caller that reloads a source to work it out alone. At least one implementation calls `ConfigureTrickPlay(false)` itself, probably on its load path, so a viewer in key-frame-only mode probably drops back to normal playback after a reload. Whether the other options survive depends on each implementation. A caller that wants them back has to read all four values before the reload and write them back afterwards. It also has to know that two of them must go through methods rather than setters. That knowledge belongs next to the interface, not scattered across callers.

The obvious place would be a new member on the interface itself, something like a reload method. But the interface has at least two implementers, the GvPar controller and the geoprocessing variant of it, and the rest of the program relies on both. Adding a member would stop them compiling. The code targets the desktop framework, so I can't rely on default interface implementations either. The compatible route is to build the feature on the members the interface already has. I'll do that with a small snapshot type plus an extension method, both in the same namespace, so any code that already uses `IVideoMasterController` picks them up without a new import.

The snapshot type, `VideoPlaybackSettings`, has four read-only properties and a static `Capture` that reads them from a controller. `ApplyTo` writes them back. A separate type, rather than four locals inside the extension method, is deliberate. A caller that does more than a plain reload can capture before its own teardown and apply after its own setup. For example, it might destroy the players, swap the item, and load again.

In `ApplyTo`, the two plain properties are assigned directly. Trick play is handled differently. If the controller's `KeyFramesOnly` no longer matches the captured value, I call `ConfigureTrickPlay` with the captured value instead of assigning the property. The interface offers that method to set the feature up, and a bare property write probably only records the flag without touching the player. The replay buffer gets the same treatment. Its property has no setter, so the only way back is `ManageLiveStreamReplayBuffer`, and I call it only when the current state differs from the captured one.

Comparing before calling matters. Starting or stopping a replay buffer is probably not free, and it may involve a second player and a buffer directory (`BufferPlayerFilePath` hints at that). Calling `ManageLiveStreamReplayBuffer(true)` on a buffer that is already running should not be the helper's problem to find out.

The extension method `ReloadSourceUri` does the common case. It captures the settings, calls `LoadSourceUri(uri, true)`, and applies the settings only if the load returns true. On failure it returns false and leaves the controller alone. Pushing options into a controller whose player failed to come up would at best do nothing. At worst it would start a replay buffer with no source behind it. The return value keeps the meaning `LoadSourceUri` documents, "True if load was successful", so callers can switch from one to the other without changing their error handling.

Take a concrete case. Before the reload the controller has bitmaps on, key frames only on, looping on and the replay buffer off. Under the present lines, `LoadSourceUri(uri, true)` returns true and the options are whatever the recreated player ends up with. In the GvPar case that probably means `KeyFramesOnly` is false again. Under the new lines, `ReloadSourceUri(uri)` captures true, true, true and false, then loads. Bitmaps and looping are assigned true. `KeyFramesOnly` now reads false, which differs from the captured true, so `ConfigureTrickPlay(true)` runs. The buffer reads false and the captured value is false, so `ManageLiveStreamReplayBuffer` is not called. If the same load instead returns false, the method returns false and no setter or configuration method runs.

A second case is a live stream with the replay buffer on and everything else off. If the recreated player comes up with the buffer off, `ApplyTo` sees false against the captured true and calls `ManageLiveStreamReplayBuffer(true)`. If the implementation already keeps the buffer running across the reload, the comparison finds no difference and nothing is called twice.

I'm deliberately not capturing `VideoState`. It is a runtime state, not an option, and a freshly loaded source has its own idea of whether it is playing. Restoring play or pause belongs to the caller. The helper is also meant for reloading a source of the same kind. Reloading a file after a live stream with the buffer captured as on would ask the controller to start a buffer for a file. That is why `LoadSourceUri` stays as it is for switching sources. The new doc remark points to the helper only for recreating the player.

The interface documentation needs to say all this where callers look. Each of the four option members gets a remark saying the helper keeps it across a reload, and `LoadSourceUri` gets a remark pointing callers to the helper when `recreatePlayer` is true. The bitmap property keeps its existing odd indentation, so the remark follows it rather than reformatting a neighbour. No existing signature, default or behaviour changes. Both implementers and every existing call compile and behave exactly as before.

A test should use a fake controller that records calls. It should pin down four things. A failed load applies nothing. A successful load restores all four values. `ConfigureTrickPlay` and `ManageLiveStreamReplayBuffer` are called only when the state after the load differs from the captured state. Those two options are never changed through their properties.

@@ -29,21 +29,25 @@
         /// <summary>
         /// Gets a value indicating whether the live stream replay buffer is enabled
         /// </summary>
+        /// <remarks>Kept across a player reload by <see cref="VideoMasterControllerExtensions.ReloadSourceUri"/></remarks>
         bool IsLiveStreamReplayBufferEnabled { get; }
 
        /// <summary>
        /// Gets or sets a value indicating whether to receive bitmap images from the video player
        /// </summary>
+       /// <remarks>Kept across a player reload by <see cref="VideoMasterControllerExtensions.ReloadSourceUri"/></remarks>
        bool IsReceiveBitmapImagesEnabled { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether we are playing transport elements from the streaming video
         /// </summary>
+        /// <remarks>Kept across a player reload by <see cref="VideoMasterControllerExtensions.ReloadSourceUri"/></remarks>
         bool KeyFramesOnly { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether looping for current video is enabled
         /// </summary>
+        /// <remarks>Kept across a player reload by <see cref="VideoMasterControllerExtensions.ReloadSourceUri"/></remarks>
         bool IsVideoLoopingEnabled { get; set; }
 
         /// <summary>
@@ -68,6 +72,10 @@
         /// <param name="uri">Uri from the video item info</param>
         /// <param name="recreatePlayer">Recreate the video player</param>
         /// <returns>True if load was successful</returns>
+        /// <remarks>
+        /// To recreate the player while keeping the current playback options,
+        /// use <see cref="VideoMasterControllerExtensions.ReloadSourceUri"/>
+        /// </remarks>
         bool LoadSourceUri(Uri uri, bool recreatePlayer);
 
         /// <summary>
@@ -103,4 +111,85 @@
         event EventHandler<VideoStateChangedEventsArgs> VideoStateChanged;
     
     }
+
+    /// <summary>
+    /// Snapshot of the playback options of an <see cref="IVideoMasterController"/>
+    /// that callers usually want to keep when the video player is recreated
+    /// </summary>
+    public sealed class VideoPlaybackSettings
+    {
+        /// <summary>Gets a value indicating whether bitmap images were received</summary>
+        public bool IsReceiveBitmapImagesEnabled { get; private set; }
+
+        /// <summary>Gets a value indicating whether only key frames were played</summary>
+        public bool KeyFramesOnly { get; private set; }
+
+        /// <summary>Gets a value indicating whether looping was enabled</summary>
+        public bool IsVideoLoopingEnabled { get; private set; }
+
+        /// <summary>Gets a value indicating whether the live stream replay buffer was enabled</summary>
+        public bool IsLiveStreamReplayBufferEnabled { get; private set; }
+
+        /// <summary>
+        /// Captures the current playback options of the controller
+        /// </summary>
+        /// <param name="controller">Controller to read from</param>
+        /// <returns>The captured settings</returns>
+        public static VideoPlaybackSettings Capture(IVideoMasterController controller)
+        {
+            return new VideoPlaybackSettings
+            {
+                IsReceiveBitmapImagesEnabled = controller.IsReceiveBitmapImagesEnabled,
+                KeyFramesOnly = controller.KeyFramesOnly,
+                IsVideoLoopingEnabled = controller.IsVideoLoopingEnabled,
+                IsLiveStreamReplayBufferEnabled = controller.IsLiveStreamReplayBufferEnabled
+            };
+        }
+
+        /// <summary>
+        /// Applies the captured playback options to the controller. Trick play and the
+        /// live stream replay buffer are only reconfigured when their state differs.
+        /// </summary>
+        /// <param name="controller">Controller to update</param>
+        public void ApplyTo(IVideoMasterController controller)
+        {
+            controller.IsReceiveBitmapImagesEnabled = IsReceiveBitmapImagesEnabled;
+            controller.IsVideoLoopingEnabled = IsVideoLoopingEnabled;
+
+            if (controller.KeyFramesOnly != KeyFramesOnly)
+            {
+                controller.ConfigureTrickPlay(KeyFramesOnly);
+            }
+
+            if (controller.IsLiveStreamReplayBufferEnabled != IsLiveStreamReplayBufferEnabled)
+            {
+                controller.ManageLiveStreamReplayBuffer(IsLiveStreamReplayBufferEnabled);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="IVideoMasterController"/>
+    /// </summary>
+    public static class VideoMasterControllerExtensions
+    {
+        /// <summary>
+        /// Recreates the video player for the uri and restores the playback options
+        /// that were active before the reload
+        /// </summary>
+        /// <param name="controller">Controller to reload</param>
+        /// <param name="uri">Uri from the video item info</param>
+        /// <returns>True if load was successful</returns>
+        public static bool ReloadSourceUri(this IVideoMasterController controller, Uri uri)
+        {
+            VideoPlaybackSettings settings = VideoPlaybackSettings.Capture(controller);
+            if (!controller.LoadSourceUri(uri, true))
+            {
+                return false;
+            }
+
+            settings.ApplyTo(controller);
+            return true;
+        }
+    }
 }
